Table cells have an error flag, `bError`, which records whether filling in the cell failed. Painting ignores this flag, so a text cell or dictionary cell with bad input looks exactly like a valid one. Until the user opens the cell, nothing tells them which entry needs fixing. Text and dictionary cells should show a visible error mark when the flag is set, and look as they do today when it is not.

Both the plain text branch and the dictionary branch of `Paint` end with the same call: `grfx.DrawRectangle` with the caller's `pen` over `Left`, `Top`, `Width` and `Height`, offset by `LeftTop`. `bError` is set to false in the constructor and is never read while painting. The cell already knows when its input is wrong, but the painted cell is the same whether `bError` is true or false. The inactive cell drawn by the table is probably the only thing the user sees for most rows, so that is where the mark has to appear.

I want the border decision in one place, so I plan a private helper that both branches call in place of their final `DrawRectangle`. Without the flag, the helper draws the same rectangle with the caller's pen as today. With the flag, it draws the rectangle with `Pens.Red` and fills a small red triangle in the top-right corner. A coloured border alone can be hard to tell apart when the table's own pen is dark or thin, and the corner marker stays visible either way. I considered a red fill instead, but `fillBrush` comes from the caller and probably carries meaning of its own (selection or focus), so I leave the fill alone. I use the stock `Pens.Red` and `Brushes.Red`, in the same way the file already uses `Brushes.Blue` and `Brushes.Black`, so nothing has to be created or disposed per paint.

Take a text cell with `LeftTop` at (0,0), `Left` = 0, `Top` = 0, `Width` = 100, `Height` = 20 and `bError` true. Today its border is drawn with the caller's pen from (0,0) to (100,20), and nothing else marks it. With the helper, the same rectangle is drawn in red, and a triangle with corners at (94,0), (100,0) and (100,6) is filled red. The marker leg `kMark` is 6. With `bError` false, the output is pixel for pixel what it is now. The border is still drawn last in both branches, after the fill and the text, so the marker is not covered by text that reaches the right edge.

In the dictionary cell, the marker sits in the top of the drop-down button strip. With `Height` = 20, the button arrow spans y = 9 to 13 and the marker spans y = 0 to 6, so they do not overlap. Only in a very short cell, around 14 px or less, would the two touch, which seems acceptable. Hyperlink, selector, check-box and masked-text cells keep their present painting. Hyperlinks have no border to change, and selectors are painted by their own class.

A test should paint a text cell and a dictionary cell into a bitmap with `bError` false and compare the result against the current output. It should then set `bError` true and check that the pixel just inside the top-right corner, for example at (99,1) in the example above, is red, and that the left border pixel at (0,10) is red instead of the pen's colour.

@@ -74,7 +74,7 @@
                     grfx.DrawString(Text, font, textBrush, rcText);
                 }
 
-                grfx.DrawRectangle(pen, LeftTop.X + Left, LeftTop.Y + Top, Width, Height);
+                PaintBorder(LeftTop, grfx, pen);
             }
             else
                     if (_type == CellType.cHyperLink)
@@ -146,9 +146,33 @@
                     new Point(LeftTop.X + Left + Width - kBtn/2 - 1, LeftTop.Y + Top + Height/2 + 3)
                 };
                 grfx.FillPolygon(Brushes.Black, pts, System.Drawing.Drawing2D.FillMode.Winding);
-                grfx.DrawRectangle(pen, LeftTop.X + Left, LeftTop.Y + Top, Width, Height);
+                PaintBorder(LeftTop, grfx, pen);
 
             }
         }
+        /// <summary>
+        /// Рамка ячейки. Ячейка с ошибкой заполнения (bError) обводится красным
+        /// и помечается треугольником в правом верхнем углу.
+        /// </summary>
+        private void PaintBorder(Point LeftTop, Graphics grfx, Pen pen)
+        {
+            if (!bError)
+            {
+                grfx.DrawRectangle(pen, LeftTop.X + Left, LeftTop.Y + Top, Width, Height);
+                return;
+            }
+
+            grfx.DrawRectangle(Pens.Red, LeftTop.X + Left, LeftTop.Y + Top, Width, Height);
+
+            // A filled triangle in the top-right corner, kMark px on each leg, so the error
+            // stays visible even when the border colour is hard to tell apart.
+            int kMark = 6;
+            Point[] mark = new Point[]{
+                new Point(LeftTop.X + Left + Width - kMark, LeftTop.Y + Top),
+                new Point(LeftTop.X + Left + Width, LeftTop.Y + Top),
+                new Point(LeftTop.X + Left + Width, LeftTop.Y + Top + kMark)
+            };
+            grfx.FillPolygon(Brushes.Red, mark);
+        }
     }
 }
